A menu item's text, shortcut text, command, visible, enabled and checked state, merge order and submenu can all be set at any time, but the item tells nobody. Code that has already put the menu on screen must rebuild it or poll every item to notice that an entry was greyed out or ticked. Let interested code learn from the item itself that one of these properties got a new value, and which one. Assigning the value already held must stay silent. Existing code that only reads and writes the properties must keep working unchanged.

The class describes one menu entry and leaves drawing it to somebody else. Every property I am looking at has the same shape: a getter that returns a private field and a setter that overwrites it. That is enough while a menu is being put together, but after that point a write such as Enabled = false only alters a field. Whatever has turned the description into a real menu has no way of hearing about it.

The cause is simply that the setters are the only place where a change is known, and they keep it to themselves. Outside code could compare a remembered copy of each item with its present state, or rebuild the whole menu after any action that might have touched it. Both are wasteful, and both depend on somebody remembering to do it. The item is the natural owner of this knowledge, so I want it to speak up.

I add an event, Changed, and have all eight setters raise it through one small method, OnChanged. Covering only Enabled and Checked is tempting because those are the states that typically flip at run time. I decide against it, since a subscriber would then have to know which properties are announced and which are not, and a changed Text or MergeOrder would go stale just as quietly.

The event also has to say what changed. A tick or a grey state can usually be applied to an existing entry in place, whereas a new merge order or a new submenu probably means laying out the menu again. If the event only said that something changed, every subscriber would be pushed towards the expensive path. So the handler receives the item and a value of an enum, XwMenuItemChange, with one member for each property.

The standard alternative is INotifyPropertyChanged, which passes the property name as a string. It would work, but subscribers would compare strings, and a mistyped name would fail without a word. A misspelt enum member does not compile. Nothing in these lines suggests that items are bound to generic data-binding code, so I see little to gain from the interface here. A plain delegate taking the item and the enum value also spares each handler a cast of its sender.

Another route would be to let the containing menu watch its entries and pass the news on. XwMenu keeps its entries in a List of XwMenuItem, so it would be a possible place for that later. It would still need the items to announce their changes first, though, so the item is the right place to begin, and it is useful on its own to anyone who holds a reference to an entry.

Each setter first compares the incoming value with the field and returns when they are equal. Code that refreshes menu state tends to assign Enabled and Checked over and over with the same answer, and raising the event each time would cause pointless repainting. The early return also stops the simplest kind of loop, where a handler writes back the value the item already holds. Two handlers that keep assigning different values to the same property could still chase each other, and I accept that as a fault in the handlers.

Take an item made with the parameterless constructor, which according to the class comment starts with Enabled false. With the present setter, Enabled = true turns the field to true and nothing else happens; a second Enabled = true writes true once more. With the new setter and a handler attached, the first assignment stores true and calls the handler once with XwMenuItemChange.Enabled. The second finds true already stored and returns, so the handler is not called again.

Text follows the same path. Suppose it holds "Connect" and somebody assigns "Disconnect". Today the getter returns the new string afterwards and no one is informed. After the change the getter returns the same new string, and a subscriber is called with XwMenuItemChange.Text. Assigning another string instance that also reads "Disconnect" is silent, because the string comparison goes by content. Null is harmless on either side of that comparison, so clearing a text counts as a change, and clearing it twice counts once.

For SubItems I compare with Object.ReferenceEquals rather than the equality operator. What matters there is whether the item now points at a different menu, and that answer should not depend on how XwMenu may define equality. It follows that adding entries to the submenu already attached does not raise the event on the parent item. That is a change of the submenu, not of this property, and I say so in the comment on the event so that nobody relies on it.

The order inside the setters matters. The field is written before OnChanged runs, so a handler that reads the item sees the new value. The old value is not passed along. The one property where that can sting is Command: a subscriber that looks up its native entry by command number will no longer find it under the new number. Such a subscriber should key its lookup on the item, which it receives as the first argument, so I prefer that to widening the signature for a single case.

Existing callers should notice nothing. With no subscriber the event is null, OnChanged does nothing, and the property ends up with the value it was given, as it does now. Construction is quiet as well, because no one can attach a handler before the constructor has finished, and the same goes for an item filled through its properties right after the parameterless constructor. OnChanged copies the event into a local before testing it, so a handler that detaches at the wrong moment on another thread cannot cause a null call. It makes no further promise about threads: handlers run on whichever thread does the assignment.

Subscribers do take on one duty. The item holds a reference to every handler, so a view that lives shorter than the menu description has to detach itself, or it is kept alive and goes on being called. Making OnChanged protected and virtual lets a derived item react to its own changes without subscribing to itself, which would be an awkward detour.

A test should attach a counting handler and walk through all eight properties. For each one it should assign a different value, expect exactly one call carrying the matching enum member, and read the new value from inside the handler. Repeating the assignment should then leave the count alone. The pairing of setter and enum member deserves this thoroughness, since eight near-identical blocks invite a copying slip that the compiler will not catch. Two further cases are worth pinning down: setting properties with no handler attached must not throw, and swapping one submenu for another must be announced while reassigning the same one must not.

@@ -3,8 +3,29 @@
 namespace Core.Sys
 {
   /// <summary>
+  /// Tells which property of a menu item got a new value
+  /// </summary>
+  public enum XwMenuItemChange
+  {
+    Text,
+    ShortcutText,
+    Command,
+    Visible,
+    Enabled,
+    Checked,
+    MergeOrder,
+    SubItems
+  }
+
+  /// <summary>
+  /// Handles a changed menu item; the item already holds the new value
+  /// </summary>
+  public delegate void XwMenuItemChangedHandler(XwMenuItem item, XwMenuItemChange change);
+
+  /// <summary>
   /// Plain menu description; visibility and enabled state are set only by the parameterised
   /// constructors. The default constructor leaves both false.
+  /// Each property announces a new value through the Changed event.
   /// </summary>
   public class XwMenuItem
   {
@@ -17,6 +38,22 @@
     private System.Int32 _mergeOrder;
     private XwMenu _subItems;
 
+    /// <summary>
+    /// Raised after a property got a different value. Entries added to or
+    /// removed from the attached submenu are not reported here.
+    /// </summary>
+    public event XwMenuItemChangedHandler Changed;
+
+    /// <summary>
+    /// Raises Changed for the given property
+    /// </summary>
+    protected virtual void OnChanged(XwMenuItemChange change)
+    {
+      XwMenuItemChangedHandler handler = Changed;
+      if (handler != null)
+        handler(this, change);
+    }
+
 
     /// <summary>
     /// Gets or sets Text Visible in the menu
@@ -25,7 +62,12 @@
     public String Text
     {
       get { return _text; }
-      set { _text = value; }
+      set
+      {
+        if (_text == value) return;
+        _text = value;
+        OnChanged(XwMenuItemChange.Text);
+      }
     }
 
     /// <summary>
@@ -34,7 +76,12 @@
     public String ShortcutText
     {
       get { return _shortcutText; }
-      set { _shortcutText = value; }
+      set
+      {
+        if (_shortcutText == value) return;
+        _shortcutText = value;
+        OnChanged(XwMenuItemChange.ShortcutText);
+      }
     }
 
     /// <summary>
@@ -43,7 +90,12 @@
     public System.Int32 Command
     {
       get { return _cmd; }
-      set { _cmd = value; }
+      set
+      {
+        if (_cmd == value) return;
+        _cmd = value;
+        OnChanged(XwMenuItemChange.Command);
+      }
     }
 
     /// <summary>
@@ -52,7 +104,12 @@
     public Boolean Visible
     {
       get { return _visible; }
-      set { _visible = value; }
+      set
+      {
+        if (_visible == value) return;
+        _visible = value;
+        OnChanged(XwMenuItemChange.Visible);
+      }
     }
 
     /// <summary>
@@ -61,7 +118,12 @@
     public Boolean Enabled
     {
       get { return _enabled; }
-      set { _enabled = value; }
+      set
+      {
+        if (_enabled == value) return;
+        _enabled = value;
+        OnChanged(XwMenuItemChange.Enabled);
+      }
     }
 
     /// <summary>
@@ -70,7 +132,12 @@
     public Boolean Checked
     {
       get { return _checked; }
-      set { _checked = value; }
+      set
+      {
+        if (_checked == value) return;
+        _checked = value;
+        OnChanged(XwMenuItemChange.Checked);
+      }
     }
 
     /// <summary>
@@ -79,13 +146,23 @@
     public System.Int32 MergeOrder
     {
       get { return _mergeOrder; }
-      set { _mergeOrder = value; }
+      set
+      {
+        if (_mergeOrder == value) return;
+        _mergeOrder = value;
+        OnChanged(XwMenuItemChange.MergeOrder);
+      }
     }
 
     public XwMenu SubItems
     {
       get { return _subItems; }
-      set { _subItems = value; }
+      set
+      {
+        if (Object.ReferenceEquals(_subItems, value)) return;
+        _subItems = value;
+        OnChanged(XwMenuItemChange.SubItems);
+      }
     }
 
     public XwMenuItem() { }
